Feed items that attach media do so with an enclosure element, which carries its address, size and media type in attributes. Today an item keeps only the text of each child element, so podcast and media feeds lose the attachment completely. Callers should be able to get every enclosure of an item with its url, length and type, while the existing item properties stay as they are.

The RssItem constructor walks the child nodes and stores child.InnerText under child.Name. That suits title or description, whose content is text. An RSS enclosure is normally an empty element with everything in its attributes, and InnerText does not include attributes. For `<enclosure url="a.mp3" length="123" type="audio/mpeg"/>` the item therefore ends up with Properties["enclosure"] equal to an empty string. The caller can see that an enclosure was there, but has no way to learn what it pointed to.

I could put the attributes into Properties under composed keys such as "enclosure.url". That would add unexpected entries for anyone who enumerates the dictionary, and a second enclosure would overwrite the first, just as repeated child names already overwrite each other there. A separate list on RssItem avoids both problems. Each entry is a small RssEnclosure object with Url, Length and Type, and the list follows the order of the elements in the item. Properties is filled exactly as before, including the empty "enclosure" entry, so present readers of it get the same result.

Length needs some care, because feeds can omit it or fill it with something that is not a number. Throwing would make the whole document fail to load over one poor attribute, so Length is a nullable long that is null when the value cannot be read. I parse it with NumberStyles.None and the invariant culture, which accepts plain digits only, whatever the machine's settings. With the example above, Enclosures holds one entry with Url "a.mp3", Length 123 and Type "audio/mpeg". With length="" or length="-1" the entry is still there, but its Length is null. A long rather than an int also leaves room for media files over two gigabytes.

Missing url or type attributes come back from GetAttribute as empty strings, and I keep that rather than dropping the entry, so the caller can decide whether an enclosure without an address is of any use. The element name is compared without regard to casing, because a feed with loose casing should not lose its attachments. The child nodes can also include comments, text or processing instructions, which have no attributes, so only an XmlElement is considered. An item without enclosures gets an empty list, never null.

The header comment describes what an item holds, so it should mention enclosures too. A test can build an RssItem directly from an XmlNode, with no download involved. It should cover two enclosures in one item and their order, an absent and a non-numeric length, a missing type, an upper-case element name, and an item with no enclosure. It should also pin down that Properties["enclosure"] is still the empty string for an empty element.

@@ -3,7 +3,8 @@
  * URL into an XmlDocument with DTDs ignored and any given credentials set on the resolver, then
  * builds one RssChannel per rss/channel element. Each channel keeps its title, a culture from its
  * language element, each non-item child as a name-to-text property, and one RssItem per item
- * child, whose own children become properties in the same way.
+ * child, whose own children become properties in the same way. An item also lists its enclosure
+ * elements, whose data is held in attributes and so does not show up in the property text.
  */
 using System;
 using System.Net;
@@ -41,15 +42,41 @@
                     this.Channels.Add(new RssChannel(channel));
             }
         }
+        public class RssEnclosure
+        {
+            // Url and Type are empty strings when the attribute is missing.
+            public readonly string Url;
+            public readonly string Type;
+            // Null when the length attribute is missing or is not a plain number.
+            public readonly long? Length;
+
+            public RssEnclosure(XmlElement element)
+            {
+                this.Url = element.GetAttribute("url");
+                this.Type = element.GetAttribute("type");
+                long length;
+                if(long.TryParse(element.GetAttribute("length"), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    this.Length = length;
+            }
+        }
         public class RssItem
         {
             public readonly Dictionary<string, string> Properties;
+            public readonly List<RssEnclosure> Enclosures;
 
             public RssItem(XmlNode node)
             {
                 this.Properties = new Dictionary<string, string>();
+                this.Enclosures = new List<RssEnclosure>();
                 foreach(XmlNode child in node.ChildNodes)
+                {
                     this.Properties[child.Name] = child.InnerText;
+
+                    // An item may hold several enclosures; they match in any casing.
+                    XmlElement element = child as XmlElement;
+                    if(element != null && element.Name.Equals("enclosure", StringComparison.OrdinalIgnoreCase))
+                        this.Enclosures.Add(new RssEnclosure(element));
+                }
             }
         }
         public class RssChannel
